The maximum lengths of the text columns on the tool change record exist only as bare numbers inside the mapping. Code that takes a change reason, a signature or a user name has to repeat those numbers to check input before saving, and the copies can drift. Make the limits available to other code, in validation attributes too, with the database mapping unchanged.

The mapping caps four string properties with literals: ChangeReason at 250, Signed at 100, and WindowsUser and the other user column beside it at 50 each. Those numbers go into the EF Core model and nowhere else. HasMaxLength describes the column to the provider; it does not make EF Core check a value when an entity is saved. Any code that wants to turn away an overlong reason early must therefore know 250 by heart, or dig it out of the built model through a context instance.

I want the limits to be public members of the configuration class, with the mapping reading the same members. Constants suit this better than static readonly fields, because an attribute argument such as the one StringLength takes has to be a compile-time constant. The price is that a constant is copied into each assembly that uses it, so a later change of width only reaches callers once they are rebuilt. I accept that, since a column width changes rarely and normally ships with a new build anyway, and I state it in the class remarks. The alternative of looking up lengths from the model metadata at run time needs a context and cannot feed an attribute.

The two user columns share a width of 50 and hold the same kind of value, so a single constant for a user name covers both. If one of them is ever widened on its own, that constant has to be split; its documentation says it applies to both columns, so whoever does this has a warning. The reason and the signature have their own widths and each gets its own constant.

Take a reason of 251 characters. Under the present lines the model says 250, but nothing in this class offers that number to a caller, so the value travels to the database and is probably rejected there. Afterwards a caller can compare the string's length with the constant and refuse it before saving, while a reason of exactly 250 characters still passes. The mapping itself does not start rejecting anything: a caller that skips the check gets the same behaviour as today. The model also receives the same four values, 250, 100, 50 and 50, so the change gives no cause for a schema migration. The class gains no constructor, so it is still created the way it is now.

A test should build a model with this configuration applied and read the maximum length of each of the four properties. It should compare them with the plain numbers as well as with the constants, because comparing with the constants alone would let an accidental change of width slip through. Whether existing validation elsewhere already repeats these figures still has to be checked; if so, it can move to the constants at its own pace, since nothing it relies on now goes away.

@@ -13,8 +13,28 @@
     /// <summary>
     /// Represents the entity configuration for the Rctool entity.
     /// </summary>
+    /// <remarks>
+    /// The length limits are public so that input can be checked against them before it is saved.
+    /// They are constants, so they also work as attribute arguments; assemblies that use them
+    /// must be rebuilt when a limit changes.
+    /// </remarks>
     public class RctoolConfiguration : IEntityTypeConfiguration<Rctool>
     {
+        /// <summary>
+        /// The maximum number of characters in the reason given for a change.
+        /// </summary>
+        public const int ChangeReasonMaxLength = 250;
+
+        /// <summary>
+        /// The maximum number of characters in the Signed column.
+        /// </summary>
+        public const int SignedMaxLength = 100;
+
+        /// <summary>
+        /// The maximum number of characters in a user name. Applies to both user columns.
+        /// </summary>
+        public const int UserNameMaxLength = 50;
+
         /// <summary>
         /// Configures the entity of type Rctool.
         /// </summary>
@@ -30,10 +50,10 @@
             // name.
             builder.Property(e => e.Id).HasColumnName("ID");
             builder.Property(e => e.ChangeDate).HasColumnType("datetime");
-            builder.Property(e => e.ChangeReason).HasMaxLength(250);
-            builder.Property(e => e.Signed).HasMaxLength(100);
-            builder.Property(e => e.LanriNorUser).HasMaxLength(50);
-            builder.Property(e => e.WindowsUser).HasMaxLength(50);
+            builder.Property(e => e.ChangeReason).HasMaxLength(ChangeReasonMaxLength);
+            builder.Property(e => e.Signed).HasMaxLength(SignedMaxLength);
+            builder.Property(e => e.LanriNorUser).HasMaxLength(UserNameMaxLength);
+            builder.Property(e => e.WindowsUser).HasMaxLength(UserNameMaxLength);
 
             // Two relationships point to the same state type, so each declares its own inverse
             // collection to keep the from and to links separate.
